GetMetaclasses picks metaclass names by mask and returns an enumeration, but the helper's combining operations accept only a single name or an array of names. A caller who wants to add or drop a whole mask's worth of metaclasses has to unpack the result by hand first. There is also no direct way to narrow an existing enumeration to the names that fit a mask or a given set. Let selections be added, removed and narrowed by name, array, enumeration or mask, with masks meaning exactly what they mean to GetMetaclasses. Existing calls must behave as before.

The helper has two halves that do not meet. GetMetaclasses takes an int mask and hands back a StringEnumeration. Include and Exclude take a StringEnumeration as their source, but what they add or drop has to be a string or a string array. So the output of the first half is the wrong type for the second operand of the other half, even though combining the two is the obvious thing to want from a class that does both.

Take a source holding Class, Interface and Actor, and suppose I want to drop everything that mask 9 selects. By the comment on GetMetaclasses, mask 9 means subject 1 and context 8, so Actor with 9 and Interface with 25 pass while Class with 17 fails. Today I can obtain that selection, but I cannot give it to Exclude: neither the string form nor the array form accepts an enumeration. I have to walk it into an array myself and only then make the call.

With the new overloads, Exclude(enSource, 9) on that same source gives just Class. Intersect(enSource, 9) gives Interface and Actor, in the order the source has them. Include(enSource, 9) gives Class, Interface, Actor and then whatever other names GetMetaclasses(9) returns. The caller writes one call in each case and never touches an array.

The narrowing operation is the larger gap. Exclude can only say what must go, so keeping just the names that fit a mask means working out the complement first. That complement is awkward, because a mask has a subject group and a context group that must both match, and no single mask expresses the names that fail one or the other. An operation that keeps the listed names says it directly, and I call it Intersect because that is what it computes.

I considered testing each source name against its mask directly inside the new methods. It would avoid building a set, but it creates a second definition of which names a mask selects. A name could have a registered mask and still be absent from what GetMetaclasses returns, and the two answers would then differ. Routing every mask overload through GetMetaclasses makes them agree by construction, at the cost of one short-lived enumeration per call.

That choice settles the odd masks too. A mask with bits from only one group, such as 2, cannot satisfy both tests, so GetMetaclasses returns nothing for it. Include then adds nothing, Exclude drops nothing, and Intersect yields an empty enumeration. The present comment speaks of a mask with no bits in either group, which can be read too narrowly, so I spell out there that bits of both groups are needed and that the other operations follow the same rule.

For Exclude, the current body does two things: it builds a Hashtable keyed by name from the array, then rewinds the source and copies every name the table does not contain. Intersect needs the same two steps with the test reversed. I would rather not have that loop twice, so the table building goes into BuildNameSet and the walk goes into SelectNames, which takes a flag saying whether listed names are kept or dropped.

The array form of Exclude must come out the same. BuildNameSet assigns through the indexer just as the present loop does, so a name repeated in the array is harmless. SelectNames calls Reset before walking, appends to a list in source order and converts it with the same EnumerationConverter call. Since it does not check for names already in the result, duplicates in the source survive, as the existing comment on Exclude promises. For Class, Actor, Class with Actor excluded, both the present and the new lines give Class twice.

Intersect keeps source duplicates as well, simply because it shares that walk. I think that is right: it is a filter over the source, like Exclude, and the two together then account for every entry of the source exactly once. Include is the one that removes repeats, and its enumeration form does so by passing both operands through TransferToList into a single list, source first.

Passing the same enumeration object as both operands deserves a thought, because these enumerations carry a position. In Include the first walk finishes before the second begins. In Exclude and Intersect the name set is complete before SelectNames rewinds the source. Neither interleaves two walks over one object, so Exclude of an enumeration from itself is empty and Intersect returns all of it. The operands are left at their end afterwards, and I note in the comments that they get rewound.

Overload resolution should stay quiet. An int, a string, a string array and a StringEnumeration are distinct enough that an existing call with a string or an array still binds to the form it uses now. A literal null as the second argument is already ambiguous between string and string array, so a further reference-typed overload takes nothing away there. Callers elsewhere probably pass plain names or arrays, and those signatures are unchanged.

Null names inside an enumeration are not something I try to soften. A Hashtable refuses a null key, so the current Exclude already fails on one when it looks it up, and SelectNames fails the same way. The enumeration form of BuildNameSet would fail on one too. Treating null as a metaclass name would be a new policy, and nothing in the need here asks for it.

The descriptive comments have to follow. The file header names only Include and Exclude and says they copy the source, which is too narrow once a third operation exists that keeps part of it. The class summary is a placeholder that tells a reader nothing, so it is the natural place to state the accepted operand forms. The comment on the array form of Exclude remains true, since the lookup is still through a Hashtable keyed by name.

A test should pin the Class, Interface, Actor example with mask 9 for all three operations, including order. It should check that each mask form equals the enumeration form given GetMetaclasses of the same mask, and that mask 2 behaves as an empty selection. Repeated source names should survive Exclude and Intersect but collapse in Include. Finally, one enumeration used as both operands, and one already walked to its end beforehand, should both give full answers.

@@ -2,8 +2,8 @@
  * Selects metaclass names by a bit mask, and adds names to or removes them from string
  * enumerations. The static constructor first gathers the non-null public static string fields of
  * Metaclass, then fills a name-to-mask table. GetMetaclasses walks those names in the order they
- * were gathered and looks up each name's mask. Include and Exclude copy the source enumeration
- * into a new list and return a new enumeration built from it.
+ * were gathered and looks up each name's mask. Include, Exclude and Intersect copy the wanted
+ * names of the source enumeration into a new list and return a new enumeration built from it.
  */
 using Elrevia.Together.OpenAPI3.Model.Enums;
 using Elrevia.Together.OpenAPI3.Model.Utils.Enums;
@@ -14,7 +14,9 @@
 namespace Elrevia.Together.OpenAPI3.Actions.Utils
 {
 	/// <summary>
-	/// Summary description for MetaclassHelper.
+	/// Selects metaclass names by mask and combines enumerations of them. The second operand of
+	/// Include, Exclude and Intersect is a single name, an array of names, another enumeration
+	/// or a mask as understood by GetMetaclasses.
 	/// </summary>
 	public class MetaclassHelper
 	{
@@ -44,7 +46,9 @@
 		/// Bits 1, 2 and 4 of nMask go to nSubject, and bits 8 and 16 go to nContext. A name is
 		/// kept only if its mask shares at least one bit with each. Example: nMask 9 gives subject
 		/// 1 and context 8. Actor (9) and Interface (25 = 16+8+1) pass, but Class (17 = 16+1) fails
-		/// the context test. A nMask with no bits in either group returns an empty enumeration.
+		/// the context test. A nMask needs bits of both groups, otherwise the result is an empty
+		/// enumeration. The mask overloads of Include, Exclude and Intersect select their names
+		/// through this method and so follow the same rule.
 		/// </summary>
 		public static StringEnumeration GetMetaclasses(int nMask)
 		{
@@ -91,6 +95,27 @@
 		}
 
 		/// <summary>
+		/// Adds the names of enMetaclasses after those of enSource. Both enumerations are rewound
+		/// first, and duplicates from either appear only once.
+		/// </summary>
+		public static StringEnumeration Include(StringEnumeration enSource, StringEnumeration enMetaclasses)
+		{
+			ArrayList arrResult = new ArrayList(enSource.getCount());
+			TransferToList(enSource, arrResult);
+			TransferToList(enMetaclasses, arrResult);
+
+			return EnumerationConverter.CreateStringEnumeration(arrResult);
+		}
+
+		/// <summary>
+		/// Adds every name that GetMetaclasses returns for nMask.
+		/// </summary>
+		public static StringEnumeration Include(StringEnumeration enSource, int nMask)
+		{
+			return Include(enSource, GetMetaclasses(nMask));
+		}
+
+		/// <summary>
 		/// The result keeps the source order first, then adds new names in array order. Duplicates
 		/// from either input appear only once.
 		/// </summary>
@@ -117,31 +142,55 @@
 		}
 
 		/// <summary>
+		/// Drops the names of enMetaclasses from enSource. Both enumerations are rewound first.
+		/// </summary>
+		public static StringEnumeration Exclude(StringEnumeration enSource, StringEnumeration enMetaclasses)
+		{
+			return SelectNames(enSource, BuildNameSet(enMetaclasses), false);
+		}
+
+		/// <summary>
+		/// Drops every name that GetMetaclasses returns for nMask.
+		/// </summary>
+		public static StringEnumeration Exclude(StringEnumeration enSource, int nMask)
+		{
+			return Exclude(enSource, GetMetaclasses(nMask));
+		}
+
+		/// <summary>
 		/// Unlike Include, this keeps duplicates from enSource and drops only names listed in
 		/// arrMetaclasses, which are looked up through a Hashtable keyed by name.
 		/// </summary>
 		public static StringEnumeration Exclude(StringEnumeration enSource, string[] arrMetaclasses)
 		{
-			ArrayList arrResult = new ArrayList(enSource.getCount());
-
-			Hashtable htExceptions = new Hashtable();
-			for (int i = 0; i < arrMetaclasses.Length; i++)
-			{
-				string sMetaclass = arrMetaclasses[i];
-				htExceptions[sMetaclass] = sMetaclass;
-			}
-
-			enSource.Reset();
-			while (enSource.hasMoreElements())
-			{
-				string sMetaclass = enSource.next();
-				if (!htExceptions.ContainsKey(sMetaclass))
-				{
-					arrResult.Add(sMetaclass);
-				}
-			}
-
-			return EnumerationConverter.CreateStringEnumeration(arrResult);
+			return SelectNames(enSource, BuildNameSet(arrMetaclasses), false);
+		}
+
+		public static StringEnumeration Intersect(StringEnumeration enSource, string sMetaclass)
+		{
+			return Intersect(enSource, new string[]{sMetaclass});
+		}
+
+		/// <summary>
+		/// Keeps only the names of enSource that are listed in arrMetaclasses. Like Exclude, this
+		/// keeps the source order and any duplicates from enSource.
+		/// </summary>
+		public static StringEnumeration Intersect(StringEnumeration enSource, string[] arrMetaclasses)
+		{
+			return SelectNames(enSource, BuildNameSet(arrMetaclasses), true);
+		}
+
+		public static StringEnumeration Intersect(StringEnumeration enSource, StringEnumeration enMetaclasses)
+		{
+			return SelectNames(enSource, BuildNameSet(enMetaclasses), true);
+		}
+
+		/// <summary>
+		/// Keeps only the names that GetMetaclasses returns for nMask.
+		/// </summary>
+		public static StringEnumeration Intersect(StringEnumeration enSource, int nMask)
+		{
+			return Intersect(enSource, GetMetaclasses(nMask));
 		}
 		#endregion
 
@@ -229,6 +278,52 @@
 			metaclassMasks.Add(("Supports Link"), (10));
 		}
 
+		private static Hashtable BuildNameSet(string[] arrMetaclasses)
+		{
+			Hashtable htNames = new Hashtable();
+			for (int i = 0; i < arrMetaclasses.Length; i++)
+			{
+				string sMetaclass = arrMetaclasses[i];
+				htNames[sMetaclass] = sMetaclass;
+			}
+
+			return htNames;
+		}
+
+		private static Hashtable BuildNameSet(StringEnumeration enMetaclasses)
+		{
+			Hashtable htNames = new Hashtable();
+			enMetaclasses.Reset();
+			while (enMetaclasses.hasMoreElements())
+			{
+				string sMetaclass = enMetaclasses.next();
+				htNames[sMetaclass] = sMetaclass;
+			}
+
+			return htNames;
+		}
+
+		/// <summary>
+		/// Walks enSource from its start and copies the names found in htNames if bKeepListed is
+		/// true, or the names not found there if it is false. Order and duplicates are kept.
+		/// </summary>
+		private static StringEnumeration SelectNames(StringEnumeration enSource, Hashtable htNames, bool bKeepListed)
+		{
+			ArrayList arrResult = new ArrayList(enSource.getCount());
+
+			enSource.Reset();
+			while (enSource.hasMoreElements())
+			{
+				string sMetaclass = enSource.next();
+				if (htNames.ContainsKey(sMetaclass) == bKeepListed)
+				{
+					arrResult.Add(sMetaclass);
+				}
+			}
+
+			return EnumerationConverter.CreateStringEnumeration(arrResult);
+		}
+
 		private static int GetMetaclassMask(string sMetaclass)
 		{
 			int nResult = 0;
